When a chunk ends in the middle of a packet, the protocol keeps those bytes and appends every later chunk to them until the subclass says the packet is complete. If the start was false, or a length field was corrupted, that may never happen. The pending bytes then grow without bound and every real packet behind them is swallowed. I want an optional cap on the size of a pending partial packet. The default is no cap, so current behaviour is kept. When the cap is exceeded, the stale bytes should be dropped and listeners told through Notify. Reception should then pick up at the next packet start.

Today ReceivedData has one place where state outlives a call: the Part branch copies the current packet into buffer and returns. On the next chunk the non-empty buffer path concatenates buffer and data without searching for a packet start. It clears buffer and hands the whole thing to AnalyzePacket again. That is correct when the start really was a packet start and its tail is on the way. Nothing, though, ever gives up on a pending packet.

The trouble is what happens when AnalyzePacket keeps answering Part. A noise byte that looks like a start, or a length field damaged in transit, can make a subclass believe a much longer packet is still arriving. Every chunk is then appended, the combined array again analyses as Part, and buffer is reassigned to an ever larger copy. Genuine packets that arrive meanwhile sit inside that array and are never dispatched. The Fail loop does not help, because it only runs when the verdict is Fail, and a Part verdict never reaches it. Memory use and copying cost also grow linearly with everything received since the bad start.

The fix belongs here in the base class, not in each subclass. Only ReceivedData decides what goes into buffer, and all three subclasses share this logic. I add a MaxBufferLength property, where 0 means unlimited. Zero is the default, so FT1_2, Nmea, Tsip and anything constructed the way they are today behaves exactly as before. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. I also add a protected constructor overload that takes the limit and chains to the existing one. A subclass that always knows its maximum frame size can then set it in one place. The existing constructor signature is untouched, so the current base(connService) calls still compile.

The check goes in the Part branch, just before buffer is assigned. That is the only moment a partial packet is kept, so it is the only place the limit needs enforcing. The condition is packet.Length greater than MaxBufferLength, so a pending packet of exactly the limit is still kept. I considered checking the combined length in the non-empty buffer path, before AnalyzePacket runs. That would throw away bytes that might complete the packet in this very chunk and turn it into Full or Over. Checking after the verdict only drops data the subclass itself says is still incomplete.

Simply clearing the oversized packet would be wrong. The whole point is to recover the genuine packets that arrived behind the false start. So a small DiscardPartialPacket helper first raises ProtocolEvent with the pending size and the limit, so Device and other listeners learn that data was lost. It then calls FindStartPacket(packet, 1), which is the same step-past-the-first-byte search the Fail loop already uses. If it finds another start, it copies the remainder and feeds it back into ReceivedData. At that point buffer is empty: the concatenating path cleared it, or it was never filled. The recursive call therefore searches from the beginning, as the Over branch already relies on. If FindStartPacket returns packet.Length, nothing is left and the helper just returns.

Take MaxBufferLength = 256 with 250 bytes pending after a corrupted length byte, and a 10-byte chunk arriving. Today the 260-byte array analyses as Part, buffer becomes 260 bytes, and the next chunk makes it larger still. With the change, 260 exceeds 256, so Notify reports a partial packet of 260 bytes exceeding the limit of 256 bytes. Suppose the next start is at offset 120. Then 140 bytes go back through ReceivedData, where a real packet can come out as Full, Over or a fresh Part. With the limit left at 0, the same input produces the old 260-byte buffer, unchanged.

Termination matters because the helper recurses. Each rescan starts at index 1, so the remainder is always strictly shorter than the discarded packet. The oversized array is at least two bytes long, because it exceeds a limit of at least one. Index 1 is therefore inside it, and the documented contract that FindStartPacket returns data.Length when no start exists ends the chain. The recursion depth is bounded by the number of candidate starts inside the dropped bytes. That is the same kind of bound the Over branch already accepts.

The remainder may itself analyse as Part while still over the limit. In that case it is discarded and rescanned the same way, which is correct. The remainder may also analyse as Part within the limit. Then it becomes the new buffer, which is exactly the resynchronisation I want. ProtocolEvent raises Notify with a null sender, on whatever thread DataReceived came in on. That matches how the class already reports messages, so listeners see nothing new there.

Comments have to keep up. The file header describes how partial packets are kept, so it gains a sentence on the optional limit and what happens past it. The Part comment says the bytes are always kept, and that is no longer unconditional. The new property, constructor and helper get short summaries in the file's style. The public buffer field, the abstract members and the Send and ReSend paths stay as they are.

Tests should pin down several cases. With the default limit, a Part that grows across many chunks is kept whole, as now. With a limit, a pending packet of exactly the limit is kept, and one byte more triggers exactly one Notify with both numbers in the text. A genuine packet that follows a false start inside the discarded bytes is delivered to PacketReceived. An oversized partial with no later start leaves buffer empty. Setting a negative limit throws ArgumentOutOfRangeException.

@@ -4,7 +4,9 @@
  * subclass's FindStartPacket and AnalyzePacket to drop leading noise, keep partial packets in
  * buffer until more bytes arrive, and split chunks that hold more than one packet. Each complete
  * packet is handed to PacketReceived. Outgoing packets go through Send, which keeps a copy for
- * ReSend, and Notify carries protocol messages to listeners such as Device.
+ * ReSend, and Notify carries protocol messages to listeners such as Device. MaxBufferLength
+ * (0, the default, means no limit) bounds a pending partial packet: one that grows past it is
+ * dropped, reported through Notify, and the search resumes after its first byte.
  */
 using System;
 using Connection.ConnectionServices;
@@ -95,6 +97,23 @@
         /// </summary>
         public byte[] buffer = new byte[] { };
 
+        private int _maxBufferLength;
+
+        /// <summary>
+        /// Upper bound, in bytes, on a pending partial packet; 0 (the default) means no limit. A
+        /// partial packet longer than this is discarded instead of being kept in buffer.
+        /// </summary>
+        public int MaxBufferLength
+        {
+            get { return _maxBufferLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxBufferLength = value;
+            }
+        }
+
         protected Protocol(IConnectionService connService)
         {
             if (connService == null)
@@ -103,6 +122,15 @@
             connectionService = connService;
             // ReceivedData runs on whatever thread the service raises DataReceived on.
             connectionService.DataReceived += (o, e) => ReceivedData(e.Data);
+        }
+
+        /// <summary>
+        /// Same as the other constructor, and also sets MaxBufferLength.
+        /// </summary>
+        protected Protocol(IConnectionService connService, int maxBufferLength)
+            : this(connService)
+        {
+            MaxBufferLength = maxBufferLength;
         }
 
         protected abstract void PacketReceived(byte[] data);
@@ -182,7 +210,14 @@
             // data is package not full
             if (analyzePackResult.result == AnalyzePacketResult.Part)
             {
-                // Part: the bytes received so far are kept whole and completed by the next chunk.
+                // Part: the bytes received so far are kept whole and completed by the next chunk,
+                // unless they already exceed MaxBufferLength.
+                if (MaxBufferLength > 0 && packet.Length > MaxBufferLength)
+                {
+                    DiscardPartialPacket(packet);
+                    return;
+                }
+
                 buffer = new byte[packet.Length];
                 packet.CopyTo(buffer, 0);
                 return;
@@ -214,5 +249,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops a partial packet that has grown past MaxBufferLength, reports it through Notify
+        /// and restarts the search after its first byte, so a packet start that arrived inside the
+        /// dropped bytes is not lost. Called only while buffer is empty.
+        /// </summary>
+        private void DiscardPartialPacket(byte[] packet)
+        {
+            ProtocolEvent(String.Format(
+                "Partial packet of {0} bytes exceeds the limit of {1} bytes and is discarded",
+                packet.Length, MaxBufferLength));
+
+            var index = FindStartPacket(packet, 1);
+            if (index == packet.Length)
+                return;
+
+            var rest = new byte[packet.Length - index];
+            Array.Copy(packet, index, rest, 0, rest.Length);
+            ReceivedData(rest);
+        }
+
     }
 }
